Scripts can only hold keys for a single line: every key line lets go of everything when it ends, and "wait" and console submits also let go of everything. So a script cannot keep moving right while it fires, waits or types a console command. Add "hold" and "release" lines. "hold d" keeps D down through the lines that follow, until "release d", or a bare "release", lets it go. While keys are held, the status line should say which ones, so the printed trace shows what is down.

Today every key line in Play has the same shape. It calls Host.Hold with the keys named on the line, runs the frame count through Host.Frames, and then calls Host.Hold() with no keys to let everything go. The "wait" branch calls Host.Hold() before it runs its frames. Submit holds BackQuote for a frame and then calls Host.Hold(). No key a script holds can outlive the line that held it. Holding D while firing works only as one line, "d fire", and then both keys last the same number of frames. A script cannot strafe across a wait, or keep walking while it submits a console command.

The keys table already covers the words a script needs: w, a, s, d, space, escape and fire. What is missing is state that outlives a line. I will add a static list of held words. Two new line forms change that list: "hold" followed by one or more key words, and "release" followed by none or some. Every place that sets Host's key state will then merge that list in, instead of holding only its own keys or nothing.

I store the words rather than the KeyCodes for two reasons. The status line can print them exactly as the script wrote them. And each word is checked against the keys table before it goes into the list, so mapping it back to a KeyCode through the table cannot fail. The list keeps the order of the first hold, so the status text is stable. A word is added only if it is not already there, so "hold d d" or "hold d" twice still leaves a single d.

A small helper does the merge. It takes extra KeyCodes, puts the held keys in front of them, removes duplicates, and passes the array to Host.Hold. Called with no arguments, it is the new "let go", which keeps only the held keys. Host.Hold is already called here with a single key and with an array built by ToArray, so it probably takes a params array. Host.Hold() with no arguments then amounts to an empty array. That matters because, when nothing is held, the helper passes exactly what the present code passes. "d space" still holds D and Space for one frame and then nothing. "wait 30" still holds nothing for thirty frames. Submit still holds BackQuote alone for a frame and then nothing. The existing uses of Play and Submit behave as before.

The dedupe matters once keys are held. With d held, the line "d 5" would otherwise pass D twice. Distinct keeps the array clean whatever Host does with repeats.

Where the new branches go matters. The hold and release checks must come before the trailing frame-count parsing, or "hold d 5" would have its 5 taken as a frame count. I put them right after the aim branch, ahead of "int frames = 1;". There every word after the first must be a key word, so "hold d 5" is refused because 5 is not a key. Neither form runs a frame. It only changes what Host holds, and the change shows up at the next line that runs frames. I considered letting "hold d 10" hold and then wait. But that blurs the line with the existing "d 10", which already means D for ten frames and then let go.

A bare "hold" holds nothing, so I refuse it. A bare "release" lets go of everything, which is the natural way to reset. "release fire" removes only fire. Releasing a word that was never held is harmless and still counts as understood. An unknown word in either form makes the line not understood. Main then prints its usual "Not understood, skipped:" message, as it does for any bad key line.

Take "hold d" as an example. Under the present lines the words are ["hold", "d"]. The line is not a slash command, not "play", not volume or aim. int.TryParse("d") fails, so frames is reset to 1. It is not a wait line, and words.All(keys.ContainsKey) fails on "hold", so Play returns false and Main prints "Not understood, skipped: hold d". Under the new lines the list becomes [d], Host holds D, Play returns true, and Main prints Status, which now ends with " | holding d".

A second example follows on. If "fire 3" comes next, today it would hold Mouse0 alone for three frames and then let go. With d held, it holds D and Mouse0 for three frames and then goes back to D alone. A "wait 20" after that keeps D down for twenty frames. "release" then lets go of everything.

Submit needs the same treatment, or opening the console would drop the held keys. It now holds BackQuote together with the held keys for its frame and then falls back to the held keys. Whether held movement keys reach the game while the console field is focused depends on how the game reads input, which probably still has to be checked. But keeping "held until released" true everywhere is simpler to explain than making console submits an exception. The "play" branch only changes scene and runs a frame. I leave it alone, and held keys carry into the new scene like anything else Host holds.

Status gets one more part, after the enemies: " | holding " followed by the held words separated by spaces, and only when the list is not empty. With nothing held the status text is unchanged, so existing expectations about its contents still hold.

Comments have to follow. The file header says Play runs key holds for some frames through Host. It should now also mention keys held across lines. The doc on the keys table says every word of a key line must be one of these, which now applies to hold and release lines too. The doc on Submit should say that held keys stay down while the console key is pressed. The comment about "wait 0" ending with false stays true, since that check is unchanged.

One consequence is new. The held list is static, so it lasts across every Play call in the process, and tests probably share one process. A test that holds a key must release it, or a later test's "wait" will walk the player. Tests should pin down several things. "hold d" followed by "wait 10" moves the player right, where a plain "wait 10" does not. "release" stops that movement. "hold" alone, "hold d 5" and "hold jump" return false. Status shows " | holding d" only while d is held. And "d space" with nothing held behaves exactly as before.

@@ -2,7 +2,8 @@
  * Drives the game from text: Main registers the scenes, loads the main menu, then passes each
  * trimmed, non-blank line of standard input to Play and prints Status after each understood one.
  * Play either runs key holds for some frames through Host, or sends the line to Submit, the volume
- * scripts or the aim point.
+ * scripts or the aim point. "hold" and "release" lines keep keys down across the lines that follow,
+ * and Status names them while they are held.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,29 @@
 public static class Program
 {
     /// <summary>
-    /// Input words and the key each one holds. Every word of a key line must be one of these.
-    /// "fire" holds Mouse0, the left mouse button.
+    /// Input words and the key each one holds. Every word of a key line must be one of these, as
+    /// must every word after "hold" or "release". "fire" holds Mouse0, the left mouse button.
     /// </summary>
     static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
     {
         ["w"] = KeyCode.W, ["a"] = KeyCode.A, ["s"] = KeyCode.S, ["d"] = KeyCode.D,
         ["space"] = KeyCode.Space, ["escape"] = KeyCode.Escape, ["fire"] = KeyCode.Mouse0,
     };
+
+    /// <summary>
+    /// Words held by "hold" lines, in the order they were first held. They stay down through later
+    /// key lines, waits and console submits alike, until a "release" line lets them go.
+    /// </summary>
+    static readonly List<string> held = new List<string>();
+
+    /// <summary>
+    /// Holds the held words' keys together with the given ones, replacing whatever Host held
+    /// before. With no keys given this lets go of everything but the held words.
+    /// </summary>
+    static void HoldWith(params KeyCode[] extra)
+    {
+        Host.Hold(held.Select(w => keys[w]).Concat(extra).Distinct().ToArray());
+    }
 
     public static void Main()
     {
@@ -92,6 +108,36 @@
             return true;
         }
 
+        // "hold d" keeps D down through the lines that follow. Every word after "hold" must be a key
+        // word, so "hold d 5" is refused. No frame runs: the keys change with the next line that
+        // runs frames.
+        if (words[0] == "hold")
+        {
+            string[] named = words[1..];
+            if (named.Length == 0 || !named.All(keys.ContainsKey))
+                return false;
+            foreach (string word in named)
+                if (!held.Contains(word))
+                    held.Add(word);
+            HoldWith();
+            return true;
+        }
+
+        // "release d" lets go of D alone, a bare "release" of every held word. Releasing a word that
+        // is not held does nothing, but an unknown word makes the line not understood.
+        if (words[0] == "release")
+        {
+            string[] named = words[1..];
+            if (!named.All(keys.ContainsKey))
+                return false;
+            if (named.Length == 0)
+                held.Clear();
+            else
+                held.RemoveAll(w => named.Contains(w));
+            HoldWith();
+            return true;
+        }
+
         int frames = 1;
         // A trailing integer is the frame count, so "w a 5" holds W and A for 5 frames. A failed
         // TryParse leaves frames at 0, which is why the else resets it to 1.
@@ -102,7 +148,8 @@
 
         if (words.Length == 1 && words[0] == "wait" && frames > 0)
         {
-            Host.Hold();
+            // A wait lets go of the line keys but keeps the held words down.
+            HoldWith();
             Host.Frames(frames);
             return true;
         }
@@ -110,21 +157,23 @@
         // Counts below one are refused, as is any unknown word, so "wait 0" ends here with false.
         if (frames < 1 || !words.All(keys.ContainsKey))
             return false;
-        Host.Hold(words.Select(w => keys[w]).ToArray());
+        // The line's keys join the held words for its frames, then only the held words stay down.
+        HoldWith(words.Select(w => keys[w]).ToArray());
         Host.Frames(frames);
-        Host.Hold();
+        HoldWith();
         return true;
     }
 
     /// <summary>
     /// Presses the console key, types the text into the console's field and submits it, as Enter
-    /// does; false where there is no console.
+    /// does; false where there is no console. Held words stay down while the console key is pressed
+    /// and after it is let go.
     /// </summary>
     public static bool Submit(string text)
     {
-        Host.Hold(KeyCode.BackQuote);
+        HoldWith(KeyCode.BackQuote);
         Host.Frames(1);
-        Host.Hold();
+        HoldWith();
         TMP_InputField inputField = UnityEngine.Object.FindObjectOfType<TMP_InputField>();
         // FindObjectOfType skips inactive objects, and GameScene builds the console canvas
         // inactive. The field is found only once the canvas is shown.
@@ -167,6 +216,9 @@
             status += $" | {enemy.name} {enemy.transform.position} hp {Host.Get<float>(enemy.GetComponent<EntityHealth>(), "currentHealth")}"
                 + (bandit != null ? $" {bandit.state}" : "");
         }
+        // Held words come last and only while there are any, in the order they were first held.
+        if (held.Count > 0)
+            status += $" | holding {string.Join(" ", held)}";
         return status;
     }
 }
